Personal jackpot wins can be lost without the player ever seeing a popup. The component remembers only the latest batch it receives: a second batch arriving before the first is shown replaces it, and a batch arriving while popups are playing is wiped when they close. We want an opt-in setting under which every received win stays pending until its own popup has been shown. Batches should add up, and closing the popups should discard only the wins that were displayed. Games that do not turn it on must behave exactly as today.

The component holds its wins in one field, _wonJackpotData, and the subscription handler does nothing but assign the incoming list to it. The comment on the field says as much: each later message replaces the previous one. That is fine for a game that sends one complete batch per spin, but it means the component has no notion of a win that has been received and not yet shown.

There are two moments at which a win can disappear. The first is between two messages. If a batch with 500 and 100 arrives, and another with 2000 follows before the series is requested, the field holds only the second list, so the series has one popup, for 2000. The other two wins are gone, and nothing in the component records that they existed.

The second moment is the close step. The popups are materialised into an array when the series is built, so the series always shows what was stored at that time. OnPopupClosed, however, clears whatever is stored when it runs. Suppose the series is built for 500 and 100 and a message with 2000 arrives while it plays. The field now points at the new list, the close step empties it, IsJackpotWon becomes false, and the 2000 win never gets a popup.

Both have to be handled together. Adding batches up without touching the close step would still wipe a win that comes in during playback. Making the close step selective without accumulating would still drop the first of two early batches. So I want one setting, ShouldPendingJackpotsBeKept, a public bool field next to ShouldJackpotsBeOrderedDescending and in the same style, which governs the storing and the clearing alike.

It has to be off by default. A game may well resend its full list of wins on each message and rely on replacement, and for such a game accumulation would show the same win twice. With the field false, the handler still assigns the incoming list as it is, a null list included, and the close step still publishes and then calls Clear on the stored list. The public method signature does not change either, so existing callers need no adjustment.

With the field true, I build a new list on each message: a copy of the incoming one if nothing is stored yet, otherwise the stored wins followed by the new ones. I prefer that to calling AddRange on the stored list, because the stored list may be the very object the publisher sent, and growing it would alter data the publisher may still hold. A null message needs its own answer here, since Concat and ToList both throw on null. In this mode it brings no wins, so it leaves the pending ones alone.

For the close step I need to know which wins the finished series covered. New wins are only ever appended, so the shown ones are always at the front of the list, and their number is the length of the popup array. I take that length when the series is built, hand it to OnPopupClosed through a lambda, and skip that many entries. The sorting for display does not interfere, because the array is a separate sequence and the stored list keeps its arrival order. Matching entries by equality would be the alternative, but it depends on how PersonalJackpotShowPopupEventInfo compares, and two wins of equal content could then be mistaken for one another. A count has no such trouble.

Going back to the examples with the setting on: 500 and 100 followed by 2000 before the series gives three popups, in the order 2000, 500, 100 when descending. If 2000 arrives during playback instead, the stored list is 500, 100, 2000, the count is 2, and after closing it holds just 2000. IsJackpotWon stays true, and the next call to ShowJackpotPopupAnimation shows that win. I do not start another series from the close step, because the caller decides when popups play and when the bottom panel comes back.

Two limits follow from counting. Building two series before either has closed makes the second close skip entries again, which could drop a late win, so the method's comment should say that one series is meant to finish before the next is requested. Switching the setting while wins are pending could also make the count refer to a different list, so its comment asks for it to be set before the first message.

Tests should pin down both modes. With the setting off, a second message replaces the first and closing leaves IsJackpotWon false even if a batch came in meanwhile. With it on, two early batches yield popups for all wins, a batch received during playback survives the close while the shown wins do not return, a null message changes nothing, and the publisher's own list keeps its entries after the close. The comments on the stored wins and on clearing describe only replacement today, so they have to be brought in line.

@@ -2,7 +2,9 @@
  * Collects personal-jackpot wins published on the internal slot bus as
  * "PersonalJackpots.ShowPopups" and turns them into one series action. The series shows one popup
  * per win, sorted by won value, then publishes "PersonalJackpots.CloseAllPopups", clears the
- * stored wins, and runs the caller's bottom-panel action. Wins arrive only through the
+ * stored wins, and runs the caller's bottom-panel action. By default a new message replaces the
+ * stored wins. With ShouldPendingJackpotsBeKept set, it adds to them instead, and closing the
+ * popups removes only the wins that were shown. Wins arrive only through the
  * subscription set up in OnInitialize, so until a non-empty list is received,
  * ShowJackpotPopupAnimation returns just the bottom-panel step.
  */
@@ -23,10 +25,17 @@
     {
         private readonly IEventBusService _eventBusService;
         /// <summary>
-        /// Null until the first ShowPopups message; each later message replaces it.
+        /// Null until the first ShowPopups message; each later message replaces it, or is added
+        /// at its end when ShouldPendingJackpotsBeKept is set.
         /// </summary>
         private List<PersonalJackpotShowPopupEventInfo> _wonJackpotData;
         public bool ShouldJackpotsBeOrderedDescending;
+        /// <summary>
+        /// When true, every received win stays stored until its popup has been shown, even if
+        /// further ShowPopups messages arrive before or during the popups. Leave it false when
+        /// each message carries the complete list of wins. Set it before the first message.
+        /// </summary>
+        public bool ShouldPendingJackpotsBeKept;
 
         public PersonalJackpotPopupAnimationComponent(IEventBusService eventBusService)
         {
@@ -37,10 +46,33 @@
         {
             _eventBusService.Subscribe<List<PersonalJackpotShowPopupEventInfo>>("InternalSlot", "PersonalJackpots.ShowPopups", data =>
             {
-                _wonJackpotData = data;
+                StoreWonJackpots(data);
             });
         }
 
+        private void StoreWonJackpots(List<PersonalJackpotShowPopupEventInfo> data)
+        {
+            if (!ShouldPendingJackpotsBeKept)
+            {
+                _wonJackpotData = data;
+                return;
+            }
+
+            if (data == null)
+            {
+                return;
+            }
+
+            // Always a new list, so the publisher's own list is never changed from here.
+            _wonJackpotData = _wonJackpotData == null
+                ? data.ToList()
+                : _wonJackpotData.Concat(data).ToList();
+        }
+
+        /// <summary>
+        /// The series covers the wins stored at the time of this call. Let it finish before
+        /// requesting the next one.
+        /// </summary>
         public AbstractIntervalAction ShowJackpotPopupAnimation(AbstractIntervalAction enableBottomPanel)
         {
             // With no wins the caller still gets its bottom-panel action back, so the panel is
@@ -63,10 +95,11 @@
                             GameEnvironment.SlotEventDispatcher, x, true, false))
                     .Cast<AbstractIntervalAction>()
                     .ToArray();
+            var shownJackpotCount = showPopup.Length;
 
             return QuickSeriesActionBuilder.CreateActionBuilder()
                 .AddActions(showPopup)
-                .AddAction(new FuncIntervalAction(OnPopupClosed))
+                .AddAction(new FuncIntervalAction(() => OnPopupClosed(shownJackpotCount)))
                 .AddAction(enableBottomPanel)
                 .Build();
         }
@@ -74,12 +107,22 @@
         public bool IsJackpotWon => _wonJackpotData != null && _wonJackpotData.Count > 0;
 
         /// <summary>
-        /// Clearing makes IsJackpotWon false, so the next call does not replay these popups.
+        /// Removes the shown wins, so the next call does not replay these popups. IsJackpotWon
+        /// becomes false, unless ShouldPendingJackpotsBeKept is set and more wins have arrived
+        /// since the series was built.
         /// </summary>
-        private void OnPopupClosed()
+        private void OnPopupClosed(int shownJackpotCount)
         {
             _eventBusService.PublishSimple("InternalSlot", "PersonalJackpots.CloseAllPopups");
-            _wonJackpotData.Clear();
+
+            if (!ShouldPendingJackpotsBeKept)
+            {
+                _wonJackpotData.Clear();
+                return;
+            }
+
+            // Later wins are added at the end, so the shown ones are the first in the list.
+            _wonJackpotData = _wonJackpotData.Skip(shownJackpotCount).ToList();
         }
 
         protected override void OnDispose()
